The caption next to this combo box often cannot tell the user everything. A short caption replaces the full one with no way to read the full text, a long caption can run under the editor, and the field's description is stored but never shown.

Hovering over the caption should show the description under the full caption, or just the full caption when the label does not show all of it. This should be on by default and possible to switch off per control. A short caption should also take effect when it is assigned after the caption, which today it does not.

The control carries three pieces of text about the field it edits: CaptionText, ShortCaptionText and Description. Only one string ever reaches the screen, and that is whatever the CaptionText setter puts into label.Text. Description is a plain auto-property, so assigning it stores the string and does nothing else. The header comment says binding takes the caption and description from a DisplayAttribute, so the explanatory text is probably already there for many fields and simply goes unused.

The short caption has a related problem. The setter prefers a non-empty ShortCaptionText over the caption, which is right for narrow layouts, but the user then sees the abbreviation with no route to the full wording. It is also only read inside the CaptionText setter, and the comment above it admits that it has to be set first. Designer code usually writes properties in alphabetical order, which puts CaptionText ahead of ShortCaptionText, so the natural order is the one that fails.

A concrete case: CaptionText is set to "Tubesheet procurement form" and then ShortCaptionText to "TS form". Under the present lines the first assignment puts the long text into the label, and the second only fills a property, so the label still reads "Tubesheet procurement form". Under the new lines the second assignment recomputes the label, which reads "TS form", and the label's tooltip becomes "Tubesheet procurement form".

The second case is geometry. The label grows with its text and the editor sits at an offset that each form chooses; I know of callers using 90 and 100. If the label is at 0 and 112 pixels wide while the editor's left edge is at 80, the last 32 pixels of the caption lie in the editor's area, and the editor probably paints over them. Today nothing reveals the lost end. With the new check, label.Right is 112, which is greater than 80, so the full caption becomes the hover text.

The label is the right place for the help. The editor already has its own tooltip, which callers set through ToolTipText, in one case deliberately to an empty string. Putting the description there would overwrite those choices or require rules about who wins. The label is a private LabelControl that no caller can reach, so its ToolTip and ToolTipTitle can belong entirely to this feature.

I considered trimming the caption with an ellipsis or moving the editor to make room. Both change how existing forms look, and moving the editor would break the column alignment that EditorOffset exists to give. A hover text leaves the layout alone and also serves the short caption and the description, which trimming would not.

The rule for the content is small. When there is a description, the caption is the tooltip's title and the description its body, because a description reads better with its subject above it. When there is none, the caption alone is shown, and only if the label shows a different text or extends past the editor's left edge. A caption that is fully readable and has no description gets no tooltip, since repeating it would be noise. The caption goes into ToolTip and not the title in that case, because a title without a body probably does not appear at all.

The choice of label text moves out of the CaptionText setter into one method that both caption setters call. The expression itself stays as it is, including the designer fallback to the first word of ToString() when there is no caption. That matters because the fallback is what makes an unconfigured control recognisable on a design surface, and it must not turn into a hover text: the incomplete-caption check returns false for a null or empty caption before it compares anything.

The ShortCaptionText setter needs some care about when it refreshes. I know of a form that assigns null to it. If that recomputed the label on a control whose caption has not been set yet, the label would lose its initial text merely because null was assigned over null. So the setter treats null and empty as equal and refreshes only when the effective text differs. Assigning null over "TS form" does count as a change, and brings the full caption back.

The overlap test depends on sizes that settle late. The header says OnFirstLoad finalises the layout from EditorOffset and EditorWidth, so a result computed while properties are being assigned can be wrong by the time the form is shown. I therefore listen to the label's SizeChanged and the editor's LocationChanged. That covers the first layout, font scaling and any later move without tying the feature to a particular lifecycle method. Setting a tooltip changes neither size nor position, so these handlers cannot trigger each other.

A caption change can refresh the tooltip twice, once through SizeChanged when the label resizes and once explicitly afterwards. The explicit call is still needed, because two different captions may have the same width and raise no event. The method derives both strings from the current state and assigns them, so a repeat is harmless. The handlers are attached after InitializeComponent, when both child controls exist, and they connect only objects that live and die with this control.

Some forms may have their own help or want a quiet label, so there is a ShowCaptionToolTip property, true by default. Turning it off clears both tooltip strings immediately, and turning it on restores them from the stored texts. It has a DefaultValue attribute so the designer does not write it into every form that leaves it alone. Because the default is on, existing screens gain hover text wherever a description exists or a caption is not fully shown; that is the purpose, and it is the main thing a user will notice.

The other visible difference is the order of assignment. A form that sets the short caption last currently shows the long caption until something assigns the caption again, and it will now show the short one straight away. That is what the property's name promises. Code that already sets the short caption first ends with the same label text as before.

A test should pin down both assignment orders giving the same label, and null assigned over null leaving the label untouched. For the hover text it should cover a description with a caption, a short caption without a description, a readable caption with neither, and the switch being turned off and on again. The overlap case is best checked by moving the editor to either side of the label's right edge, including exactly at it: with both at 80 the comparison is false, because the label then only touches the editor. The appearance of the tooltip itself still has to be checked by eye on a real form.

@@ -6,7 +6,9 @@
  * it also takes the caption and description from a DisplayAttribute on the bound property. The
  * overload with a null-value field also binds NullValueText and marks the data as required, so the
  * editor shows its prompt while empty. OnFirstLoad finalises the layout from EditorOffset and
- * EditorWidth.
+ * EditorWidth. Hovering over the label shows the caption with its description, or the caption alone
+ * when the label shows a short form of it or runs under the editor; ShowCaptionToolTip turns this
+ * off.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +71,20 @@
         #region Public Properties
 
         #region string Description
+        /// <summary>
+        /// Explains the field in more words than the caption. It is shown when hovering over the
+        /// label, not over the editor; the editor's own tooltip is ToolTipText.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set
+            {
+                this._description = value;
+                UpdateCaptionToolTip();
+            }
+        }
         #endregion string Description
 
         #region string DisplayName
@@ -103,23 +117,29 @@
 
         #region string CaptionText
         /// <summary>
-        /// Read only inside the CaptionText setter, so it must be set before CaptionText or
-        /// DisplayName for it to show on the label.
-        /// </summary>
-        public string ShortCaptionText { get; set; }
+        /// Shown on the label in place of CaptionText when it is not empty. It can be set before
+        /// or after CaptionText or DisplayName; the full caption stays readable as hover text.
+        /// </summary>
+        public string ShortCaptionText
+        {
+            get { return this._shortCaptionText; }
+            set
+            {
+                // Null and empty both mean "no short caption", so going from one to the other
+                // leaves the label as it is.
+                bool isChanged = (this._shortCaptionText ?? string.Empty) != (value ?? string.Empty);
+                this._shortCaptionText = value;
+                if (isChanged)
+                    UpdateCaptionLabel();
+            }
+        }
         public string CaptionText
         {
             get { return this._captionText; }
             set
             {
                 this._captionText = value;
-                // A non-empty ShortCaptionText wins. Otherwise, in the designer with no caption,
-                // the first space-separated word of ToString() is shown. Otherwise the caption
-                // itself is shown, even when empty.
-                label.Text = !string.IsNullOrEmpty(ShortCaptionText) ? ShortCaptionText : 
-                    (string.IsNullOrEmpty(this._captionText) && DesignMode) ? // When using this control in a user control, it will be null while designing
-                    this.ToString().Split(' ').First() :
-                    this._captionText;
+                UpdateCaptionLabel();
             }
         }
         #endregion CaptionText
@@ -132,6 +152,23 @@
             set { this.Editor.Properties.ReadOnly = value; }
         }
         #endregion IsReadOnly
+
+        #region bool ShowCaptionToolTip
+        /// <summary>
+        /// Whether hovering over the label shows the description and any caption text that the
+        /// label itself does not show. The editor's ToolTipText is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCaptionToolTip
+        {
+            get { return this._showCaptionToolTip; }
+            set
+            {
+                this._showCaptionToolTip = value;
+                UpdateCaptionToolTip();
+            }
+        }
+        #endregion ShowCaptionToolTip
 
         #region TextEditStyles TextEditorStyle
         public TextEditStyles TextEditorStyle
@@ -212,6 +249,57 @@
         }
         #endregion void BindData
         #endregion Public Methods
+
+        #region Caption Label Methods
+
+        #region void UpdateCaptionLabel
+        private void UpdateCaptionLabel()
+        {
+            // A non-empty ShortCaptionText wins. Otherwise, in the designer with no caption,
+            // the first space-separated word of ToString() is shown. Otherwise the caption
+            // itself is shown, even when empty.
+            label.Text = !string.IsNullOrEmpty(this._shortCaptionText) ? this._shortCaptionText :
+                (string.IsNullOrEmpty(this._captionText) && DesignMode) ? // When using this control in a user control, it will be null while designing
+                this.ToString().Split(' ').First() :
+                this._captionText;
+            UpdateCaptionToolTip();
+        }
+        #endregion void UpdateCaptionLabel
+
+        #region bool IsCaptionIncomplete
+        /// <summary>
+        /// True when there is a caption and the label shows another text in its place, or reaches
+        /// past the editor's left edge.
+        /// </summary>
+        private bool IsCaptionIncomplete()
+        {
+            if (string.IsNullOrEmpty(this._captionText))
+                return false;
+            return label.Text != this._captionText || label.Right > Editor.Left;
+        }
+        #endregion bool IsCaptionIncomplete
+
+        #region void UpdateCaptionToolTip
+        private void UpdateCaptionToolTip()
+        {
+            string title = string.Empty;
+            string text = string.Empty;
+            if (this._showCaptionToolTip)
+            {
+                if (!string.IsNullOrWhiteSpace(this._description))
+                {
+                    title = this._captionText ?? string.Empty;
+                    text = this._description;
+                }
+                else if (IsCaptionIncomplete())
+                    text = this._captionText;
+            }
+            label.ToolTipTitle = title;
+            label.ToolTip = text;
+        }
+        #endregion void UpdateCaptionToolTip
+
+        #endregion Caption Label Methods
 
         #region NullValuePrompt Properties
         private bool _isDataRequired;
@@ -263,6 +351,9 @@
 
         private string _propertyDisplayName;
         private string _captionText;
+        private string _shortCaptionText;
+        private string _description;
+        private bool _showCaptionToolTip = true;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl label;
         private MyImageComboBoxEdit myComboBoxEdit1;
@@ -300,6 +391,10 @@
             // NullValueText.
             this.NullValueText = "Required";
             InitializeComponent();
+            // Whether the caption fits in front of the editor is only known once both have their
+            // final place, so the hover text follows every later size or position change.
+            label.SizeChanged += (s, a) => UpdateCaptionToolTip();
+            this.myComboBoxEdit1.LocationChanged += (s, a) => UpdateCaptionToolTip();
             MouseWheelRedirector.Attach(label);
             MouseWheelRedirector.Attach(this);
         }
